An attachment in the mail preview is described only by its name, a tag, and its highlight flag and colour. There is no way to say how large it is, so a reader cannot tell a small note from a huge file before opening it. Whoever fills the preview should be able to give a size in bytes with an attachment. The size and the total over all attachments should be available as numbers and as short readable text. A missing or negative size counts as unknown, and so does any total that includes one. Existing calls must behave as they do today.

An attachment reaches the preview as an AttachmentDetails, and that record holds four things: m_attachmentName, m_tag, m_isHighlighted and m_highlightColor. Its constructor takes exactly those four values, and the AddAttachmentDetails overload that builds the record takes the same four. A size has no place to go anywhere on this path. Even if the code filling the preview knows how many bytes an attachment has, it can only drop that knowledge or hide it in the tag.

The tag is the obvious workaround, and I don't want to push anyone towards it. The presenter passes the attachment's ID there, so packing a size in as well would change what every reader of Tag gets back. Putting the size into the name is no better: AttachmentName would stop being the file name, and the number could not be recovered for a sum. The size needs its own value on the record.

I choose long? for that value. An int would cap the number at about two gigabytes, and a plain long would need a magic number for the case where the size isn't known. That case is the normal one at first, because the presenter calls the four-argument form with a file name, an ID, false and a default colour. Null says "not known" without any convention to remember, while 0 stays free to mean an attachment that really is empty.

The four-argument AddAttachmentDetails therefore stays, with its signature as it is, and forwards to a five-argument form with a null size. The existing body, with its try, catch and finally, becomes the body of the longer form, so there is still one place that builds the record and hands it on. The record's constructor gets the same treatment: the four-argument one chains to the five-argument one. Code that constructs a record directly and passes it in keeps compiling, and it can supply a size too.

I considered a settable Size instead of a longer constructor. The record describes itself as read-only and all its properties have only getters, so a setter would break that for one field. It would also let a total change behind the back of whoever had just displayed it. Passing the size at construction fits how the other four values arrive.

A negative size needs a decision. Some sources probably use -1 for a size they cannot determine, and storing that as given would quietly lower the total and produce text such as "-1 B". I treat a negative number as unknown and leave m_size at null. The lifted comparison p_size >= 0 is false for null as well, so one condition covers both cases.

The total belongs next to the attachment list, because otherwise everyone who wants it writes the same loop with slightly different ideas about missing sizes. I compute it on each read instead of keeping a running field. The AttachmentDetailsList getter hands out the held list itself, so a caller can change that list directly, and a running field would then be wrong. The list in a mail is short, so the loop costs nothing worth saving.

What the total says when one size is missing matters most. Summing only the known sizes gives a number that looks exactly like a real total but is too small. I return null for the whole total as soon as one record lacks a size. With no attachments at all the total is 0, which is simply true, and that includes the state where m_attachmentDetailsList is still null. A null entry in the list is skipped: an add method takes a ready record, so a null can probably get in, and it stands for no attachment at all.

The view presumably wants text and not a raw byte count, so the record gets SizeText and the container gets TotalAttachmentSizeText, both built by one private FormatSize. Sharing it keeps a single attachment and the total in the same style. An unknown size gives an empty string, which a view can append or test without handling null. The number goes through ToString with the "0.#" format, so it follows the current culture's decimal separator, as text meant for a screen should.

Rounding has one trap. If the loop compared the raw value with 1024, then 1048575 bytes would stop at 1023.999 KB and print as "1024 KB". I compare the value rounded to one decimal instead. That rounds to 1024, so the loop takes one more step and the result is "1 MB". At the small end, 1023 stays "1023 B" and 1024 becomes "1 KB". The loop stops at the last unit, so an absurdly large number still prints in TB and never runs past the array.

Take an attachment of 1536 bytes named "report.pdf". Today the call can only carry the name, tag, flag and colour, and the record has no member that could answer how large the file is. Afterwards a call with 1536 as the fifth argument gives a record with Size 1536 and SizeText "1.5 KB" where the decimal separator is a point. Adding a second one of 512 bytes gives TotalAttachmentSize 2048 and TotalAttachmentSizeText "2 KB".

Now add a third attachment through the four-argument form, the way the presenter does. Its name, tag, flag and colour are stored as they are today, its Size is null and its SizeText is empty. The total becomes null and its text empty, although two of the three sizes are known. That is the intended answer: the preview shows no total instead of a wrong one.

Nothing changes on screen from this alone. The view loops over the attachment records and can start using SizeText once it wants to, and the presenter has to pass a size before there is anything to show. Whether the attachment object the presenter holds already offers a byte count still has to be checked. I keep that out of scope, because the container has to accept a size before either side can do anything with it.

A test should pin the four-argument call first: same name, tag, flag and colour, with a null Size. Then it should cover a size of 0 giving "0 B" and a size of -1 giving null with empty text. For the total it should check 0 with no attachments, 2048 for 1536 plus 512, and null once an unknown size joins them. The text needs 1023, 1024, 1536 and 1048575, with the culture fixed so that the decimal separator does not depend on the machine.

@@ -5,6 +5,8 @@
  * directly. Both lists start as null and are created on the first add, so the list properties
  * return null until something has been added. Each add method logs failures through
  * MainUserControl.LogError and returns normally, so the caller never gets an exception back.
+ * An attachment can also carry its size in bytes. A size that is not known is null, and it makes
+ * the total over all attachments null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,43 @@
         {
             get { return m_attachmentDetailsList; }
         }
+
+        /// <summary>
+        /// Sum of the attachment sizes in bytes, worked out on each read. It is 0 when there are no
+        /// attachments, and null as soon as one attachment has no known size, because a partial sum
+        /// would look like the real total. Null entries in the list are skipped.
+        /// </summary>
+        internal long? TotalAttachmentSize
+        {
+            get
+            {
+                long total = 0;
+
+                if (null == m_attachmentDetailsList)
+                    return total;
+
+                foreach (AttachmentDetails attachment in m_attachmentDetailsList)
+                {
+                    if (null == attachment)
+                        continue;
+
+                    if (!attachment.Size.HasValue)
+                        return null;
+
+                    total += attachment.Size.Value;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The total as display text, or an empty string when the total is not known.
+        /// </summary>
+        internal string TotalAttachmentSizeText
+        {
+            get { return FormatSize(TotalAttachmentSize); }
+        }
         #endregion properties
 
         #region Methods
@@ -145,17 +184,26 @@
         }
 
         /// <summary>
-        /// Builds an AttachmentDetails from the display name, the tag object, and the highlight
-        /// flag and colour, then appends it through the other overload.
+        /// Adds an attachment whose size is not known.
         /// </summary>
         public void AddAttachmentDetails(string p_value, Object p_tag, bool p_blHighlight, Color p_objColor)
+        {
+            AddAttachmentDetails(p_value, p_tag, p_blHighlight, p_objColor, null);
+        }
+
+        /// <summary>
+        /// Builds an AttachmentDetails from the display name, the tag object, the highlight flag
+        /// and colour, and the size in bytes, then appends it through the overload that takes a
+        /// ready record. Pass null for the size when it is not known.
+        /// </summary>
+        public void AddAttachmentDetails(string p_value, Object p_tag, bool p_blHighlight, Color p_objColor, long? p_size)
         {
             //local members
             AttachmentDetails attachmentDetails = null;
 
             try
             {
-                attachmentDetails = new AttachmentDetails(p_value, p_tag, p_blHighlight, p_objColor);
+                attachmentDetails = new AttachmentDetails(p_value, p_tag, p_blHighlight, p_objColor, p_size);
                 //add the attachment to the list
                 AddAttachmentDetails(attachmentDetails);
             }
@@ -192,6 +240,34 @@
                 //local member
                 p_attachmentDetails = null;
             }
+        }
+
+        /// <summary>
+        /// Turns a byte count into short display text such as "512 B" or "1.5 KB", in steps of 1024
+        /// and with at most one decimal. The decimal separator follows the current culture. An
+        /// unknown size gives an empty string.
+        /// </summary>
+        private static string FormatSize(long? p_size)
+        {
+            //local members
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double size = 0;
+            int unitIndex = 0;
+
+            if (!p_size.HasValue)
+                return string.Empty;
+
+            size = p_size.Value;
+
+            // The rounded value decides the step, so 1048575 bytes gives "1 MB" and not
+            // "1024 KB".
+            while (Math.Round(size, 1) >= 1024 && unitIndex < units.Length - 1)
+            {
+                size = size / 1024;
+                unitIndex++;
+            }
+
+            return size.ToString("0.#") + " " + units[unitIndex];
         }
         #endregion methods
 
@@ -303,7 +379,7 @@
 
         /// <summary>
         /// Read-only record of one attachment: its display name, a tag object of any type carried
-        /// for the caller, and whether to highlight it and in which colour.
+        /// for the caller, whether to highlight it and in which colour, and its size if known.
         /// </summary>
         internal class AttachmentDetails
         {
@@ -313,6 +389,8 @@
             private object m_tag;
             private bool m_isHighlighted;
             private Color m_highlightColor;
+            //size in bytes, null when it is not known
+            private long? m_size;
 
             public string AttachmentName
             {
@@ -334,11 +412,36 @@
                 get { return m_highlightColor; }
             }
 
+            /// <summary>
+            /// Size in bytes, or null when it is not known. An empty attachment has size 0.
+            /// </summary>
+            public long? Size
+            {
+                get { return m_size; }
+            }
+
+            /// <summary>
+            /// The size as display text, or an empty string when the size is not known.
+            /// </summary>
+            public string SizeText
+            {
+                get { return FormatSize(m_size); }
+            }
+
+
+            /// <summary>
+            /// Creates the record of an attachment whose size is not known.
+            /// </summary>
+            public AttachmentDetails(string p_value, object p_tag, bool p_blHighlight, Color p_objColor)
+                : this(p_value, p_tag, p_blHighlight, p_objColor, null)
+            {
+            }
 
             /// <summary>
             /// Color is a struct, so the colour is copied, while the tag is kept by reference.
+            /// A negative size is treated as not known.
             /// </summary>
-            public AttachmentDetails(string p_value, object p_tag, bool p_blHighlight, Color p_objColor)
+            public AttachmentDetails(string p_value, object p_tag, bool p_blHighlight, Color p_objColor, long? p_size)
             {
                 try
                 {
@@ -346,6 +449,10 @@
                     m_tag = p_tag;
                     m_isHighlighted = p_blHighlight;
                     m_highlightColor = p_objColor;
+
+                    // False for null as well, so m_size stays null in both cases.
+                    if (p_size >= 0)
+                        m_size = p_size;
                 }
                 catch (Exception ex)
                 {
